The telemetry machine id is not dependable in several cases. A 32-bit build on 64-bit Windows reads a redirected registry view and misses MachineGuid. An empty or damaged fallback file is hashed as-is. Any failure to read or write that file turns into the same constant for every affected machine, which merges unrelated machines under one id. Please make the id sourcing robust. Read MachineGuid and ProductName from the real 64-bit registry on a 64-bit OS. Never give unrelated machines a shared id. Repair bad fallback files without losing good ones. Some installs will report a different machine_id once because of this.

Today `MachineId` opens `Registry.LocalMachine` and reads `MachineGuid` from `SOFTWARE\Microsoft\Cryptography`. If that yields an empty string, it calls `FallbackGuid`. `Registry.LocalMachine` uses the default registry view of the current process. A 32-bit build running on 64-bit Windows therefore has its `SOFTWARE` reads redirected to `WOW6432Node`, where `MachineGuid` is normally absent. Such an install never sees the OS-assigned GUID and always drops into the file-based fallback. The doc comment says the id is derived from the MachineGuid, so this breaks that promise. The same default-view read is used for `ProductName` in `OsEdition`.

The fallback has weaknesses of its own. If the file exists, its trimmed text is returned with no check. An empty file gives `""`, which `MachineId` then hashes as just the salt. Every machine in that state shares that hash. A half-written file from an interrupted `File.WriteAllText` is hashed the same way. Worse is the blanket `catch { return "unknown"; }`. Any failure, such as a locked file, a denied directory or a read-only profile, yields the literal `"unknown"`. So every such machine in the fleet reports SHA-256 of `"DraleRioWindowsTelemetry.v1|unknown"`. That is exactly the merging of unrelated machines that a per-machine id is meant to prevent.

Take a concrete case: a 32-bit process on 64-bit Windows whose profile folder is writable. The registry read returns null, so `guid` is `""`. `FallbackGuid` creates `machine_id` with a fresh GUID and the id is the hash of that. With the new code, the registry is opened through `RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64)` whenever `Environment.Is64BitOperatingSystem` is true. The real MachineGuid is found, and the id becomes the salted hash of it. That install's machine_id changes once, and the task says so. A 64-bit process already saw the 64-bit view by default, so its id does not move. A 32-bit OS keeps `RegistryView.Default`, which is the only view there.

I put that logic in one small helper, `ReadLocalMachineString`. It returns the string value or null and swallows exceptions the way the existing `catch { }` blocks do. Both `MachineId` and `OsEdition` go through it. I prefer this to copying the `OpenBaseKey` dance into both methods, because the two reads differ only in key and value name. `OsEdition` keeps its semantics: `product = name ?? product`, so a missing key or value still leaves `"Windows"`. The Windows 11 rename below it is untouched.

For the MachineGuid itself, I check it with `Guid.TryParse`, but I hash the string exactly as stored. Normalising it (case, braces) might be tidier. However, it would silently change the machine_id of every 64-bit install whose stored form differs from the normalised one, and the server very probably keys on that value. The check only decides whether to fall back, so an empty or garbage registry value no longer produces a shared hash.

`FallbackGuid` is restructured around one rule: the constant `"unknown"` disappears. A fresh `Guid.NewGuid()` is prepared up front and used whenever nothing better is available. If `LocalApplicationData` resolves to an empty string, there is nowhere safe to write. Without a check, `Path.Combine` would build a path relative to the working directory, so I return the random id for this process instead. That run's id will not match the next run, but it cannot collide with other machines. I think that trade is right for telemetry.

Reading must not destroy a good id. If the file exists but the read throws (locked by another process, access denied), the old code returned `"unknown"`. A naive rewrite might generate and write a new id over a perfectly valid file. The new code returns the random id without touching the file, so later runs still read the original. If the read succeeds, the content is trimmed as before and accepted only if it parses as a GUID. Every file the old code ever wrote was a `Guid.ToString()`, so existing valid files keep producing the same hash. An empty or corrupt file is replaced with the new id.

Persisting moves into `TryPersistId`. It creates the directory, writes to `machine_id.tmp` beside the target, then does `File.Move` with `overwrite: true`. A crash partway through the write leaves only the temp file, never a truncated `machine_id`. On failure, the temp file is removed on a best-effort basis and the caller still returns the generated id. `File.Move` with an overwrite flag needs .NET Core 3.0 or later. The file already calls `SHA256.HashData`, which needs .NET 5, so that is safe.

There is a residual race: two processes start at the same moment on a machine with no file yet. Each generates its own GUID and the last move wins. The losing process reports a different id for that one run, and from the next run on both agree. That is acceptable, and it is far better than the shared-constant collision.

Two comments become false and need updating. The file header should say that registry values come from the 64-bit view on a 64-bit OS. The class doc should say what stands in when MachineGuid cannot be read. The Trim comment stays, moved next to the trimmed read, and a separate comment below it says that an empty or damaged file is replaced. The comment in `MachineId` about "any exception here" no longer applies because the helper absorbs exceptions, so I replace it with the note about hashing the value as stored.

The lone call to `TelemetryEnvironment.Build(ActiveBackend.Name)` is unaffected in signature. `Build`, `AppVersion` and the `TelemetryContext` constructor arguments are not touched. Only the machine_id value differs, and only for 32-bit builds on 64-bit Windows, machines whose MachineGuid is not a valid GUID, machines with no LocalApplicationData folder, machines with an empty or corrupt fallback file, and machines whose fallback used to end in `"unknown"`.

Tests should cover several cases. A stored file containing a GUID with a trailing newline must return the trimmed GUID unchanged. An empty file must be replaced by a valid GUID. A locked file must be left byte-for-byte intact. Two failing machines must no longer get equal ids. On a 64-bit OS, the helper must return the same `MachineGuid` that a 64-bit process reads directly.

@@ -2,7 +2,8 @@
  * Gathers the fields of a TelemetryContext: a salted SHA-256 machine id, the assembly version, the
  * backend name, the OS version and architecture, an edition name and the UI culture. Every
  * registry or file read is wrapped, so a failure falls back to a default value instead of
- * throwing.
+ * throwing. Registry values are read from the 64-bit view on a 64-bit OS, so a 32-bit build
+ * sees the same MachineGuid and ProductName as a 64-bit one.
  */
 using System;
 using System.IO;
@@ -20,7 +21,9 @@
     /// Builds the <see cref="TelemetryContext"/> stamped onto every event.
     ///
     /// machine_id is a one-way SHA256 of the OS-assigned MachineGuid — the raw value is
-    /// never persisted or transmitted.
+    /// never persisted or transmitted. When no usable MachineGuid can be read, a random GUID kept
+    /// under LocalApplicationData stands in for it; if even that cannot be kept, a random GUID for
+    /// the current process is used, so unrelated machines never share one id.
     /// </summary>
     internal static class TelemetryEnvironment
     {
@@ -51,17 +54,12 @@
         /// <summary>hex SHA256("DraleRioWindowsTelemetry.v1|" + MachineGuid).</summary>
         private static string MachineId()
         {
-            var guid = "";
-            try
+            // The value is hashed exactly as stored; it is only checked to look like a GUID so an
+            // empty or damaged value does not give every such machine the same id.
+            var guid = ReadLocalMachineString(@"SOFTWARE\Microsoft\Cryptography", "MachineGuid") ?? "";
+            if (!Guid.TryParse(guid, out _))
             {
-                // Any exception here leaves guid empty and falls through to the file-based id.
-                using var key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Cryptography");
-                guid = key?.GetValue("MachineGuid") as string ?? "";
-            }
-            catch { }
-            if (guid.Length == 0)
-            {
-                // Without a MachineGuid, keep a stable per-machine random id in
+                // Without a usable MachineGuid, keep a stable per-machine random id in
                 // LocalApplicationData so repeated runs look the same.
                 guid = FallbackGuid();
             }
@@ -73,30 +71,55 @@
 
         private static string FallbackGuid()
         {
-            var path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "DraleRio", "machine_id");
+            var folder = "";
+            try { folder = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData); }
+            catch { }
+            var id = Guid.NewGuid().ToString();
+            // With no profile folder there is nowhere to keep the id; a random one per process is
+            // still better than a shared constant that would merge unrelated machines.
+            if (folder.Length == 0) return id;
+            var path = Path.Combine(folder, "DraleRio", "machine_id");
+            string? stored;
             try
             {
                 // Trim removes stray whitespace or a trailing newline, so the hashed input stays
                 // the same across runs.
-                if (File.Exists(path)) return File.ReadAllText(path).Trim();
-                var id = Guid.NewGuid().ToString();
-                Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-                File.WriteAllText(path, id);
+                stored = File.Exists(path) ? File.ReadAllText(path).Trim() : null;
+            }
+            catch
+            {
+                // The file is there but unreadable (locked, no access): leave it alone, or later
+                // runs would lose the id it holds.
                 return id;
             }
-            catch { return "unknown"; }
+            // An empty or damaged file is replaced; a stored GUID is returned exactly as read.
+            if (stored != null && Guid.TryParse(stored, out _)) return stored;
+            TryPersistId(path, id);
+            return id;
+        }
+
+        private static void TryPersistId(string path, string id)
+        {
+            var temp = path + ".tmp";
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+                // Write beside the target and move it into place, so an interrupted write never
+                // leaves a truncated id that a later run would read back.
+                File.WriteAllText(temp, id);
+                File.Move(temp, path, overwrite: true);
+            }
+            catch
+            {
+                try { File.Delete(temp); } catch { }
+            }
         }
 
         private static string OsEdition(Version osv)
         {
             var product = "Windows";
-            try
-            {
-                // product stays "Windows" if the key or the ProductName value is missing.
-                using var key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion");
-                product = key?.GetValue("ProductName") as string ?? product;
-            }
-            catch { }
+            // product stays "Windows" if the key or the ProductName value is missing.
+            product = ReadLocalMachineString(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion", "ProductName") ?? product;
             // Windows 10/11 share the 10.0 kernel; the ProductName still reads "Windows 10".
             if (osv.Build >= 22000 && product.StartsWith("Windows 10", StringComparison.Ordinal))
                 product = "Windows 11" + product.Substring("Windows 10".Length);
@@ -104,5 +127,23 @@
             // 19045 keeps its name unchanged.
             return product;
         }
+
+        /// <summary>
+        /// Reads a string value under HKLM, or null when the key or value is missing, is not a
+        /// string, or cannot be read. On a 64-bit OS the 64-bit view is opened explicitly: the
+        /// default view of a 32-bit process is redirected to WOW6432Node, where MachineGuid is
+        /// normally absent.
+        /// </summary>
+        private static string? ReadLocalMachineString(string subKey, string valueName)
+        {
+            try
+            {
+                var view = Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Default;
+                using var hive = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view);
+                using var key = hive.OpenSubKey(subKey);
+                return key?.GetValue(valueName) as string;
+            }
+            catch { return null; }
+        }
     }
 }
